Files that carry no readable metadata date, such as photos whose metadata was stripped by a messaging app or screenshots, currently fall straight through to the file creation date. That date usually records when the file was copied onto this disk, not when the picture was taken, so such files land in the wrong year and month. Many of these files still have the capture date in their name, as in IMG_20210405_123456.jpg or Screenshot_2021-04-05-10-00-00.png. The organizer should use a year-first date found in the file name before it falls back to the creation date.

At present the organizer makes two passes over the input folder. The first pass reads the EXIF date tags through MetadataExtractor. The second pass takes every file still left and files it by `File.GetCreationTime`. This works for files that still carry metadata. The creation timestamp, however, is a weak stand-in. Copying, restoring from a backup or downloading resets it to the moment of the copy. A whole library of stripped images can end up in a single output month, the month the files reached the machine.

A better source sits between the two passes. Cameras, phones and screenshot tools name their files after the capture time. This applies to IMG_20210405_123456, VID_20210405_..., Screenshot_2021-04-05-10-00-00 and similar names. So I want a middle pass. It reads a date out of the file name and moves the file with the existing `MoveFileToFolder`. Files whose names give no date are left where they are, so the creation-date pass still handles them exactly as before.

The natural shape is a third method that mirrors `OrganizeFilesByCreationDate`. It lists the files again, works out a destination of yyyy/MM under the output root, and calls `MoveFileToFolder`. Each file sits in its own try/catch with the same message, so one bad file does not stop the rest. `Execute` calls it between the other two. The ordering comment there and the class summary both describe only two passes, so I have to reword them both. I could instead fold the name check into the creation-date pass. Keeping it separate matches how the file already splits its strategies, and it keeps the "whatever is left" fallback unchanged.

For matching I use a regular expression on the name without its extension. It looks for four digits, two digits and two digits, with an optional '-' or '_' between the parts. Lookarounds make sure the eight digits are not part of a longer run of digits. The three groups are joined and checked with `DateTime.TryParseExact` against "yyyyMMdd". I pass a null provider, in the same way the EXIF pass calls `ParseExact`. This rejects impossible values like month 13 or day 99. I also require a year of at least 1900 and a date no later than now. Counters and serial numbers that happen to look like dates are then less likely to pass. The code tries every match in the name in turn and takes the first one that is a real date. That handles names where an early digit run is not a date but a later one is. The only new import is System.Text.RegularExpressions. The pattern is a static compiled field because it runs once per file.

I deliberately accept only a year-first layout. A name like "05-04-2021" is ambiguous between day-first and month-first. It gives no match at all, because "2021" is the only run of four digits and it has nothing after it. Such files stay on the creation-date path rather than risk a wrong guess.

Two examples show the difference. Take IMG_20210405_123456.jpg with no EXIF, copied onto the disk on 10 January 2024. Today it goes to output/2024/01. With the new pass, "20210405" matches and parses, and the file goes to output/2021/04. The trailing "123456" has only six digits and cannot match. A file called notes.txt has no match, so it is skipped by the new pass and moved by its creation date exactly as today. A file called scan_99999999.png matches the pattern but fails to parse, so it also falls through.

Duplicates behave as they already do. If a file of the same name exists at the name-derived destination, `MoveFileToFolder` leaves the source in place. The creation-date pass then sees it again, just as it does today for EXIF duplicates. Files that the first pass already moved by metadata never reach the new pass, so metadata still wins over the name.

A test should pin down a few things. IMG_20210405_123456 should map to April 2021, and 2021-04-05 and 2021_04_05 should be accepted. A run of digits longer than eight, an invalid month, a future date and a day-first name should all be rejected. A file with both EXIF and a name date should still be placed by EXIF.

@@ -1,12 +1,13 @@
 using MetadataExtractor;
 using MetadataExtractor.Formats.Exif;
+using System.Text.RegularExpressions;
 using Directory = System.IO.Directory;
 
 namespace PhotoFileOrganizer;
 
 /// <summary>
-/// Moves every file under the input folder into output/yyyy/MM, first by metadata date, then
-/// whatever is left by file creation date.
+/// Moves every file under the input folder into output/yyyy/MM, first by metadata date, then by a
+/// date found in the file name, then whatever is left by file creation date.
 /// </summary>
 internal class FileOrganizerCommand
 {
@@ -33,9 +34,10 @@
     {
         try
         {
-            // Order matters: files moved by metadata date are gone from the input folder, so the
-            // second pass only sees files the first pass could not place or skipped as duplicates.
+            // Order matters: moved files are gone from the input folder, so each later pass only
+            // sees files the earlier passes could not place or skipped as duplicates.
             OrganizeFilesByExif(InputPath, OutputPath);
+            OrganizeFilesByFileName(InputPath, OutputPath);
             OrganizeFilesByCreationDate(InputPath, OutputPath);
         }
         catch(Exception e)
@@ -83,6 +85,54 @@
         }
     }
 
+    // yyyyMMdd with optional '-' or '_' separators, not embedded in a longer run of digits,
+    // as in IMG_20210405_123456.jpg or Screenshot_2021-04-05-10-00-00.png
+    private static readonly Regex FileNameDatePattern =
+        new Regex(@"(?<!\d)(\d{4})[-_]?(\d{2})[-_]?(\d{2})(?!\d)", RegexOptions.Compiled);
+
+    private void OrganizeFilesByFileName(string rootFolder, string saveRootFolder)
+    {
+        string[] files = Directory.GetFiles(rootFolder, "*", SearchOption.AllDirectories);
+        foreach (string file in files)
+        {
+            try
+            {
+                // Files without a recognisable date in their name are left for the creation date pass
+                if (!TryGetDateFromFileName(file, out DateTime date))
+                {
+                    continue;
+                }
+
+                // complete the full destination directory path
+                string destinationFolder = Path.Combine(saveRootFolder, $"{date:yyyy}", $"{date:MM}");
+
+                // Move the file to the destination folder
+                MoveFileToFolder(file, destinationFolder);
+            }
+            catch (Exception ex)
+            {
+                // One file that cannot be moved does not stop the rest
+                Console.WriteLine("Failed to move file: " + file + ". Error: " + ex.Message);
+            }
+        }
+    }
+
+    private static bool TryGetDateFromFileName(string filePath, out DateTime date)
+    {
+        string name = Path.GetFileNameWithoutExtension(filePath);
+        foreach (Match match in FileNameDatePattern.Matches(name))
+        {
+            string digits = match.Groups[1].Value + match.Groups[2].Value + match.Groups[3].Value;
+            if (DateTime.TryParseExact(digits, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out date)
+                && date.Year >= 1900 && date <= DateTime.Now)
+            {
+                return true;
+            }
+        }
+        date = default;
+        return false;
+    }
+
     private void OrganizeFilesByCreationDate(string rootFolder, string saveRootFolder)
     {
         string[] files = Directory.GetFiles(rootFolder, "*", SearchOption.AllDirectories);
